Stripping the player-body clone fails silently. When a script, collider or other component refuses removal, nothing is reported. The "removed scripts" log can even list types that are still on the clone. The pet body can then keep live gameplay behaviour with nothing in the log to explain it. Anything still left on the copy after stripping should be reported clearly, with the reason when one is known.

Create strips the cloned model in two steps. First comes a loop of four passes that destroys every MonoBehaviour that Keep does not protect. Then DestroyAll clears joints, colliders, rigidbodies, lights, audio and effects. Both steps wrap DestroyImmediate in a bare `catch { }`. The strip loop also adds the type name to `stripped` straight after the call, whether or not the component actually went away. Unity does not always throw when it declines a removal. A component that another still depends on is simply left in place with an engine error. So `stripped` can name a type that is still attached, and neither step ever says what survived.

The cause is that success is assumed from the absence of an exception. The fix is to check the result. In the strip loop, `stripped.Add(n)` should only run when `mb == null` after the destroy, which uses Unity's destroyed-object equality. After the last pass, the remaining MonoBehaviours that Keep does not cover get collected and logged as a warning: type name and object name, deduplicated, plus the last exception message seen for that type if one was thrown. DestroyAll does the same for its component type. It keeps the last exception message, re-queries `GetComponentsInChildren<T>(true)` afterwards, and warns with the names of any objects that still carry a T.

Another option is to log inside every catch. I reject that for the strip loop. The passes exist precisely because a removal may fail early and succeed on a later pass, so per-attempt warnings would be noise about failures that fix themselves. Only what survives all four passes is a real problem. In DestroyAll a single report per type after the attempt keeps the log to one line even when many objects fail. Nothing else changes: the return value, the order of the strip steps, the Keep rules and the "removed scripts" info line format stay as they are. The copy is still used even when something survives, so this only affects diagnostics. The comment above DestroyAll says failures are swallowed, which becomes false, so it has to be reworded.

Edge cases: a component already destroyed by an earlier removal reads as null and is skipped, as now. The type name is read before the destroy so the error path never touches a dead object. When nothing survives, no warning is written, so a clean clone logs exactly what it logs today. A test should pin down three things. A component whose removal Unity declines stays out of the "removed scripts" line. It appears in the survivor warning after four passes. A clean model produces no warning.

For example, take a script Foo on object Bar that stays attached through all four passes without throwing. Today the log reads "removed scripts: …, Foo, …" and nothing else. Afterwards Foo is missing from that line, and a warning reads "Player body: scripts still on the copy after 4 passes: Foo on Bar". If Collider removal throws "boom" on object Hand and the collider remains, there is now a warning: "Player body: could not remove Collider from: Hand (boom)".

@@ -73,10 +73,18 @@
 
     private static void DestroyAll<T>(GameObject go) where T : Component
     {
-        // Failures are swallowed so one component that can't be removed doesn't stop the rest.
+        // One component that can't be removed doesn't stop the rest; whatever is still there
+        // afterwards is reported once, with the last error thrown if there was one.
+        string lastError = null;
         foreach (var c in go.GetComponentsInChildren<T>(true))
             if (c != null)
-                try { UnityEngine.Object.DestroyImmediate(c); } catch { }
+                try { UnityEngine.Object.DestroyImmediate(c); }
+                catch (Exception e) { lastError = e.Message; }
+        var left = go.GetComponentsInChildren<T>(true)
+            .Where(c => c != null).Select(c => c.name).Distinct().ToArray();
+        if (left.Length > 0)
+            Plugin.Log.LogWarning("Player body: could not remove " + typeof(T).Name + " from: " +
+                string.Join(", ", left) + (lastError != null ? " (" + lastError + ")" : ""));
     }
 
     internal static Body Create(PlayerAvatar src)
@@ -192,16 +200,34 @@
         var stripped = new HashSet<string>();
         // Several passes, because a component another still depends on may refuse removal until
         // that one is gone. The set keeps each type name once across passes.
+        // Unity may also decline a removal without throwing, so only what is really gone counts.
+        var errors = new Dictionary<string, string>();
         for (var pass = 0; pass < 4; pass++)
         {
             foreach (var mb in model.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (mb == null || Keep(mb)) continue;
                 var n = mb.GetType().Name;
-                try { UnityEngine.Object.DestroyImmediate(mb); stripped.Add(n); }
-                catch { }
+                try
+                {
+                    UnityEngine.Object.DestroyImmediate(mb);
+                    if (mb == null) stripped.Add(n);
+                }
+                catch (Exception e) { errors[n] = e.Message; }
             }
         }
+        // Failures on early passes are expected; only what survives every pass is reported.
+        var survivors = model.GetComponentsInChildren<MonoBehaviour>(true)
+            .Where(mb => mb != null && !Keep(mb))
+            .Select(mb =>
+            {
+                var n = mb.GetType().Name;
+                return n + " on " + mb.name + (errors.ContainsKey(n) ? " (" + errors[n] + ")" : "");
+            })
+            .Distinct().ToArray();
+        if (survivors.Length > 0)
+            Plugin.Log.LogWarning("Player body: scripts still on the copy after 4 passes: " +
+                string.Join("; ", survivors));
         // Physics, lights, audio and effects go only after the scripts that might use them.
         DestroyAll<Joint>(model);
         DestroyAll<Collider>(model);
